A message box that is closed before the main page has painted for the first time still shows up later and never goes away. Today a removal that arrives while the add is still waiting for the first paint finds nothing to remove. The add then goes ahead once the background is drawn. At startup this can leave an overlay sitting over the game with nothing left to dismiss it. A removal requested at any time after the add was requested should win, and the box should never appear.

`AddMsgBox` starts by polling `_mainPageHasBeenPainted` once a second. Only when that flag is set does it append `MessageBoxPage` to the children, if it is missing, and then add the box to the page's grid. `RemoveMsgBox` waits only until the facade's `MessageBox` is non-null. It then removes that box from the grid, and if the grid is empty it removes the page. The two methods know nothing about each other's progress. The `lockAddRemove` field exists, but neither method uses it.

That produces a lost removal. The facade probably assigns its `MessageBox` before it asks for the add, so a removal issued during the add's paint wait does not wait at all. Its `while` loop exits immediately, and the grid `Remove` finds nothing because the box was never added. `Any()` is false, so `Children.Remove(this.MessageBoxPage)` runs on a page that is not a child either. Once `OnPaintSurface` sets the flag, `AddMsgBox` wakes within a second and adds the page and the box, and nobody will ask to remove that box again. The comment on the remove wait promises that an early removal "still takes effect". That holds only for the window before the box is assigned, not for the window before it is shown.

Here is a concrete case. Box A is requested before the first paint, and the add is parked in its `Task.Delay(1000)` loop. `RemoveMsgBox` is called with a facade whose `MessageBox` is A. Under the present code the removal is a no-op on both the grid and the page. After the paint, the children end up as the canvas page, the navigation page and `MessageBoxPage`, and the grid holds A permanently. Under the new code, `RemoveMsgBox` sees A is still pending, records a pending removal for A and returns. When `AddMsgBox` wakes it clears A from both sets and returns before touching the page. The children stay at the canvas page and the navigation page, and A is never shown.

The fix is to make the add announce itself and let a removal cancel it. At the top of `AddMsgBox` the box goes into a set of pending adds. `RemoveMsgBox` checks that set first. If the box is there, it records the box in a set of pending removals and returns instead of touching the grid. When the add resumes after the paint wait, it takes the box out of the pending adds. If the box is also in the pending removals, it removes it from there and returns without adding either the page or the box. Otherwise it proceeds exactly as today, with the same page-append-if-absent rule and the same swallowed exception around the grid add.

I use `lockAddRemove` for this rather than relying on everything running on the UI thread. It is already in the class for exactly this purpose. The `Task.Delay` continuations resume on the UI context only when the caller started there. The lock covers both the bookkeeping and the grid and page mutations, so a decision and its effect cannot be split by a removal on another thread. No `await` sits inside either lock: the paint wait and the `MessageBox` wait both stay outside, so the lock is legal and cheap. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. Identity equality is what I want for view objects.

I considered making `RemoveMsgBox` also wait for `_mainPageHasBeenPainted` before removing. That would not close the gap. Both loops poll with the same one-second delay, so the removal can still run before the add wakes. It would also delay every removal that arrives before the first paint. Another option, having the add check whether its box is still wanted by some facade state, would need knowledge of `MessageBoxFacade` that this class does not have.

There are a few edge cases. A removal for a box that was never requested and is not pending behaves as today: a grid no-op, then the page is dropped if the grid is empty. A removal after the add has completed also behaves as before, because the box is no longer in the pending set. Adding the same box twice concurrently would share one set entry. One removal would then cancel the first add to wake, and the second would proceed. That is an unusual call pattern, and the result is still no worse than today. If the canvas never paints, the add still never returns, as its comment says. The pending removal simply stays recorded until then.

A test should request an add before any paint, request the removal of the same box, then trigger a paint. It should assert that the grid is empty and that `MessageBoxPage` is not among the children. A second test should confirm the normal order, an add after paint and then a removal, still shows the box and then drops both the box and the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -29,6 +30,10 @@
         public SKSizeI BgSize { get; set; }
 
         private object lockAddRemove = new object();
+        // Boxes whose AddMsgBox is still waiting for the first paint, and boxes whose removal was
+        // requested during that wait. Both are guarded by lockAddRemove.
+        private readonly HashSet<MessageBox> _pendingAdds = new HashSet<MessageBox>();
+        private readonly HashSet<MessageBox> _pendingRemovals = new HashSet<MessageBox>();
         public MainPage(NavigationPage navigationPage)
         {
             BgSize = new SKSizeI(0, 0);
@@ -45,6 +50,11 @@
 
         public async Task AddMsgBox(MessageBox msgBox)
         {
+            lock (lockAddRemove)
+            {
+                _pendingAdds.Add(msgBox);
+            }
+
             // Polls once a second until OnPaintSurface has run at least once, so no message box is
             // added before the background has been drawn and BgSize is set. If the canvas never
             // paints, this never returns.
@@ -53,20 +63,31 @@
                 await Task.Delay(1000);
             }
 
-            // The message box page is appended only when absent, so it always sits after the
-            // canvas page and the navigation page. RemoveMsgBox takes it out again once its grid
-            // is empty.
-            if (!Children.Contains(this.MessageBoxPage))
+            lock (lockAddRemove)
             {
-                Children.Add(this.MessageBoxPage);
-            }
+                _pendingAdds.Remove(msgBox);
+                // A removal requested while this box was still waiting for the first paint
+                // cancels the add, so the box and the page are not shown at all.
+                if (_pendingRemovals.Remove(msgBox))
+                {
+                    return;
+                }
 
-            try
-            {
-                this.MessageBoxPage.Content?.Children?.Add(msgBox);
-            }
-            catch (Exception )
-            {
+                // The message box page is appended only when absent, so it always sits after the
+                // canvas page and the navigation page. RemoveMsgBox takes it out again once its grid
+                // is empty.
+                if (!Children.Contains(this.MessageBoxPage))
+                {
+                    Children.Add(this.MessageBoxPage);
+                }
+
+                try
+                {
+                    this.MessageBoxPage.Content?.Children?.Add(msgBox);
+                }
+                catch (Exception )
+                {
+                }
             }
         }
 
@@ -78,11 +99,21 @@
             {
                 await Task.Delay(1000);
             }
-            this.MessageBoxPage.Content?.Children?.Remove(msgBoxFacade.MessageBox);
-            // Dropping the empty page lets the next AddMsgBox append it again.
-            if (!this.MessageBoxPage.Content.Children.Any())
+            lock (lockAddRemove)
             {
-                Children.Remove(this.MessageBoxPage);
+                // While AddMsgBox is still waiting for the first paint the box is not in the grid
+                // yet; record the removal so that AddMsgBox drops the box instead of showing it.
+                if (_pendingAdds.Contains(msgBoxFacade.MessageBox))
+                {
+                    _pendingRemovals.Add(msgBoxFacade.MessageBox);
+                    return;
+                }
+                this.MessageBoxPage.Content?.Children?.Remove(msgBoxFacade.MessageBox);
+                // Dropping the empty page lets the next AddMsgBox append it again.
+                if (!this.MessageBoxPage.Content.Children.Any())
+                {
+                    Children.Remove(this.MessageBoxPage);
+                }
             }
         }
 
